The main panel's setup is hard to follow, and its teardown is incomplete. Awake mixes button wiring, the version check and the choice of first screen in one long body, where the key page's cancel button is even bound twice. Destroy disposes the panel but leaves the static Instance pointing at the dead component, and opening the panel again puts the UI camera on the main camera's stack a second time. Awake should read as a few clear steps, Instance should be empty once its panel is destroyed, and the camera should be stacked once. What the player sees must stay the same.

Awake and Destroy should be two halves of one job, and at the moment they are not. Awake publishes the component through the static Instance, wires every button, stacks the UI camera and decides which screen comes first. Destroy has a single statement, `self.mainPanel?.Dispose()`. Whatever else Awake leaves behind stays in place after the panel is gone.

The clearest leftover is Instance. The ad count watcher treats `FUI_MainPanelComponent.Instance != null` as meaning that the panel exists, and its comment says it acts only while the component exists. That holds before the first Awake but not after a Destroy, because nothing empties the field. From then on the watcher passes its test and calls `LeftADCountDesc()` on behalf of a panel that has been disposed.

The fix is for Destroy to set Instance to null, but only when Instance is still the component being destroyed. The condition matters if a replacement panel awakes before the old one is torn down. Say A is the old component and B the new one: B's Awake makes Instance B, then A's Destroy runs. An unconditional reset would wipe out B and silence the watcher while a live panel is on screen. With the comparison, A is not B, so the field is left alone.

I clear the field after disposing the panel, not before. Awake publishes the component early, so withdrawing it last mirrors that, and anything that reaches for Instance during disposal finds what it finds today. The existing null check on `mainPanel` still covers a component that was never given a panel, and the Instance comparison works in that case too.

The second leftover is the camera. Awake calls `mainCameraData.cameraStack.Add(FairyGUI.StageCamera.main)` without asking whether the camera is already there. The stack belongs to the main camera, not to this panel, so destroying the panel does not shrink it. With an empty stack, the first Awake gives one entry. A second Awake against the same main camera gives two entries for the same camera today, and URP probably then draws the UI twice per frame. With a `Contains` test in front of the call, the second Awake still leaves one entry.

The symmetrical answer would be to take the camera off the stack in Destroy, and I decide against it. The stage camera is shared by all FairyGUI content, not just this panel, and Awake makes it an overlay camera. An overlay camera that is on no stack is not rendered, so removing it could hide any other UI that is open when the main panel goes away. Leaving it stacked and refusing a duplicate solves the repeat case without that risk. If the main camera itself is replaced, its new stack does not contain the stage camera, so the `Contains` test lets it be added as before.

The rest is about making Awake legible, since its length is what lets slips like these hide. The key page shows it well: `m_CancelBtn` gets a handler that only switches `m_CDKeyComCtrl` to 0, then `m_YesBtn` is bound, then `m_CancelBtn` is set again with a handler that also clears the text. `onClick.Set` replaces the earlier callback, so the first binding never has any effect. A reader has to know that to work out what cancel does.

ReadKey ends with the same two statements as the effective cancel handler: it empties `m_CDKey.text` and puts the controller back to 0. I give those a single home, `CloseCDKeyCom`, and let both the confirm path and the cancel button use it. If the player types ABC and presses cancel, the box is empty and the page index is 0 both today and afterwards. Confirming still goes through ReadKey and its existing checks first, and I leave the way codes are judged entirely alone.

For the other buttons I split by what they do. `BindPageButtons` takes the ones that open or close the config, key and FCM pages, plus the quit button that sits on the config page. `BindToolButtons` takes the log, GM and banner ad buttons. The handlers keep their bodies. The key page's confirm and cancel bindings move ahead of the version check and the screen choice, where today they come after; this only assigns callbacks, so no player can observe the difference once Awake has finished.

The first-screen choice becomes `ChooseStartScreen`. Two of its three branches set `m_MainProcessCtrl` to 2 and differ only in whether `m_GMStateCtrl` goes to 1, so I put that pair into `EnterMainScreen` with a `showGM` argument. Editor mode passes true, and a logged-in player passes `GlobalGMComponent.isGMState`. The third branch keeps its background check for a cached login and its login button. The debug message about dev state goes along and still comes just before the decision.

Taking the logged-in player with `isGMState` false: today the process page becomes 2 and the GM controller is not touched. Under the new form, `EnterMainScreen(false)` sets 2 and skips the GM assignment. It is important that false means leave alone and not set to 0, because writing 0 would be a new effect. With `isGMState` true, both versions end at 2 and 1, and editor mode ends there whatever the flag says.

I keep the new helpers private. The nested Awake system can still call them as extension methods, and nothing outside needs to bind buttons or choose the first screen. The class is partial, so the names have to be free in its other parts as well; they are specific enough that a clash is unlikely, but the build will settle it. ForceCheckVersion stays between the binding and the screen choice, so its comment about running before the screen is picked remains true.

Other systems pass Instance straight into ShowRedTip, and the return to the main scene passes it to ShowMainPanel. While a panel is alive they get exactly what they get now. After a destroy they would hand over null instead of a component with a disposed panel, so such a call fails at once instead of working on dead UI. The return event makes a panel visible again, which suggests it is normally hidden and not destroyed between scenes, so this should be rare; it is still worth checking that no path shows a tip after teardown.

A test should pin down the lifecycle first: create the panel, destroy it and expect Instance to be null; create two, destroy the older and expect Instance to be the newer. Then awake twice against one main camera and expect one stage camera entry on its stack. For the screens, the three branches deserve a case each, with the logged-in branch run for both values of `isGMState`. Finally, cancel on the key page should leave an empty box and page 0. The class header and the watcher's comment also need to mention that Destroy now clears Instance.

@@ -2,7 +2,8 @@
  * Drives the main menu panel: its Awake sets the static Instance and mainPanel, which the other
  * methods rely on, so it must run first. Awake also binds the panel's buttons, stacks the UI
  * camera onto the main URP camera, checks the client's major version and picks the login or main
- * screen. Sign-in prizes pair pooled list items with SignInPrizeEntity children kept in
+ * screen; Destroy disposes the panel and clears Instance again. Sign-in prizes pair pooled list
+ * items with SignInPrizeEntity children kept in
  * XBCQPrizeList, so CloseSignInCom undoes what OpenSignInCom built. Redemption codes are checked
  * against the saved history and then the PrizeKeysConfig table, while CheckKey looks a code up in
  * the LeanCloud CDKey class instead. Results are reported through ShowRedTip.
@@ -139,6 +140,15 @@
                 self.CheckLocalKey(key);
             }
 
+            self.CloseCDKeyCom();
+        }
+
+        /// <summary>
+        /// Clears the typed code and switches m_CDKeyComCtrl back to page 0, after confirm as well
+        /// as on cancel.
+        /// </summary>
+        private static void CloseCDKeyCom(this FUI_MainPanelComponent self)
+        {
             self.mainPanel.m_CDKeyCom.m_CDKey.text = string.Empty;
             self.mainPanel.m_CDKeyComCtrl.selectedIndex = 0;
         }
@@ -203,6 +213,72 @@
             }
         }
 
+        /// <summary>
+        /// Binds the buttons that open, close or confirm the config, FCM and CD key pages.
+        /// </summary>
+        private static void BindPageButtons(this FUI_MainPanelComponent self)
+        {
+            self.mainPanel.m_ConfigBtn.self.onClick.Set(() => self.mainPanel.m_ConfigCtrl.selectedIndex = 1);
+            self.mainPanel.m_ConfigCom.m_Mask.onClick.Set(() => self.mainPanel.m_ConfigCtrl.selectedIndex = 0);
+            self.mainPanel.m_ConfigCom.m_QuitBtn.self.onClick.Set(() => Application.Quit());
+
+            self.mainPanel.m_FCMBtn.self.onClick.Set(() => self.mainPanel.m_FCMCom.Visible = true);
+            self.mainPanel.m_FCMCom.m_YesBtn.self.onClick.Set(() => self.mainPanel.m_FCMCom.Visible = false);
+
+            //无价值兑换
+            self.mainPanel.m_CDKeyBtn.self.onClick.Set(() => self.mainPanel.m_CDKeyComCtrl.selectedIndex = 1);
+            self.mainPanel.m_CDKeyCom.m_YesBtn.self.onClick.Set(() => { self.ReadKey(); });
+            self.mainPanel.m_CDKeyCom.m_CancelBtn.self.onClick.Set(() => { self.CloseCDKeyCom(); });
+        }
+
+        /// <summary>
+        /// Binds the log, GM and banner ad buttons, which act directly instead of opening a page.
+        /// </summary>
+        private static void BindToolButtons(this FUI_MainPanelComponent self)
+        {
+            self.mainPanel.m_LogBtn.self.onClick.Set(() => GlobalComponent.Instance.ShowLog());
+            // Toggles m_GMBtnCtrl between pages 0 and 1: 1 - 0 gives 1, 1 - 1 gives 0.
+            self.mainPanel.m_GMBtn.self.onClick.Set(() => self.mainPanel.m_GMBtnCtrl.selectedIndex = 1 - self.mainPanel.m_GMBtnCtrl.selectedIndex);
+            self.mainPanel.m_ShowExpressADBtn.self.onClick.Set(() => CSJADComponent.Instance.ShowBannerAd());
+            self.mainPanel.m_CloseExpressADBtn.self.onClick.Set(() => CSJADComponent.Instance.CloseBannerAd());
+        }
+
+        /// <summary>
+        /// Editor mode and a finished Tap login both go to the main screen; editor mode always gets
+        /// the GM state, a logged-in player only when GlobalGMComponent.isGMState is set. Otherwise
+        /// the login page stays and a cached Tap login is checked in the background.
+        /// </summary>
+        private static void ChooseStartScreen(this FUI_MainPanelComponent self)
+        {
+            Log.Debug("进入dev状态:" + TestComponent.Instance.IsPCEditorMode);
+            if (TestComponent.Instance.IsPCEditorMode)
+            {
+                self.EnterMainScreen(true);
+            }
+            else if (TapSDKComponent.Instance.LoginSuccess)
+            {
+                self.EnterMainScreen(GlobalGMComponent.isGMState);
+            }
+            else //未登录
+            {
+                TapSDKComponent.Instance.CheckHasTapLoginCache().Coroutine();
+
+                self.mainPanel.m_LoginCom.m_LoginBtn.self.onClick.Set(() => { TapSDKComponent.Instance.Login().Coroutine(); });
+            }
+        }
+
+        /// <summary>
+        /// Shows main process page 2. Without showGM the GM controller is left as it is, not reset.
+        /// </summary>
+        private static void EnterMainScreen(this FUI_MainPanelComponent self, bool showGM)
+        {
+            self.mainPanel.m_MainProcessCtrl.selectedIndex = 2;
+            if (showGM)
+            {
+                self.mainPanel.m_GMStateCtrl.selectedIndex = 1;
+            }
+        }
+
         public static void InitMapList(this FUI_MainPanelComponent self)
         {
         }
@@ -225,7 +301,7 @@
 
         /// <summary>
         /// Runs when TodayLeftADCount changes, but acts only while the main panel component exists,
-        /// since Instance is set in Awake.
+        /// since Instance is set in Awake and cleared in Destroy.
         /// </summary>
         [NumericWatcherAttribute(NumericType.TodayLeftADCount)]
         public class NumericWatcher_TodayLeftADCount : INumericWatcher
@@ -263,7 +339,12 @@
                 // stack, so the UI is drawn over the main camera's output.
                 cameraData.renderType = CameraRenderType.Overlay;
                 var mainCameraData = Camera.main.GetUniversalAdditionalCameraData();
-                mainCameraData.cameraStack.Add(FairyGUI.StageCamera.main);
+                // The stack belongs to the main camera and outlives this panel, so a panel that is
+                // opened again must not add the UI camera a second time.
+                if (!mainCameraData.cameraStack.Contains(FairyGUI.StageCamera.main))
+                {
+                    mainCameraData.cameraStack.Add(FairyGUI.StageCamera.main);
+                }
 
                 // The resource download panel and its package are removed only while that panel is
                 // still registered with FUIManager_MonoOnly.
@@ -273,55 +354,13 @@
                     FUIEntry.RemovePackage_MonoOnly("ResDownloadPack");
                 }
 
-                self.mainPanel.m_ConfigCom.m_Mask.onClick.Set(() => self.mainPanel.m_ConfigCtrl.selectedIndex = 0);
-                self.mainPanel.m_ConfigCom.m_QuitBtn.self.onClick.Set(() => Application.Quit());
-                self.mainPanel.m_ConfigBtn.self.onClick.Set(() => self.mainPanel.m_ConfigCtrl.selectedIndex = 1);
-                self.mainPanel.m_CDKeyBtn.self.onClick.Set(() => self.mainPanel.m_CDKeyComCtrl.selectedIndex = 1);
-                self.mainPanel.m_FCMBtn.self.onClick.Set(() => self.mainPanel.m_FCMCom.Visible = true);
-                self.mainPanel.m_FCMCom.m_YesBtn.self.onClick.Set(() => self.mainPanel.m_FCMCom.Visible = false);
-                self.mainPanel.m_LogBtn.self.onClick.Set(() => GlobalComponent.Instance.ShowLog());
-                // Toggles m_GMBtnCtrl between pages 0 and 1: 1 - 0 gives 1, 1 - 1 gives 0.
-                self.mainPanel.m_GMBtn.self.onClick.Set(() => self.mainPanel.m_GMBtnCtrl.selectedIndex = 1 - self.mainPanel.m_GMBtnCtrl.selectedIndex);
-                self.mainPanel.m_ShowExpressADBtn.self.onClick.Set(() => CSJADComponent.Instance.ShowBannerAd());
-                self.mainPanel.m_CloseExpressADBtn.self.onClick.Set(() => CSJADComponent.Instance.CloseBannerAd());
+                self.BindPageButtons();
+                self.BindToolButtons();
                 // Runs during Awake, so an outdated client gets the version tip before the login
                 // or main screen is chosen.
                 self.ForceCheckVersion();
 
-                Log.Debug("进入dev状态:" + TestComponent.Instance.IsPCEditorMode);
-                // Editor mode and a finished Tap login both go to main process page 2; editor mode
-                // always gets the GM state, a logged-in player only when
-                // GlobalGMComponent.isGMState is set. Otherwise the login page stays and a cached
-                // Tap login is checked in the background.
-                if (TestComponent.Instance.IsPCEditorMode)
-                {
-                    self.mainPanel.m_MainProcessCtrl.selectedIndex = 2;
-                    self.mainPanel.m_GMStateCtrl.selectedIndex = 1;
-                }
-                else if (TapSDKComponent.Instance.LoginSuccess)
-                {
-                    self.mainPanel.m_MainProcessCtrl.selectedIndex = 2;
-                    if (GlobalGMComponent.isGMState)
-                    {
-                        self.mainPanel.m_GMStateCtrl.selectedIndex = 1;
-                    }
-                }
-                else //未登录
-                {
-                    TapSDKComponent.Instance.CheckHasTapLoginCache().Coroutine();
-
-                    self.mainPanel.m_LoginCom.m_LoginBtn.self.onClick.Set(() => { TapSDKComponent.Instance.Login().Coroutine(); });
-                }
-
-                //无价值兑换
-                self.mainPanel.m_CDKeyCom.m_CancelBtn.self.onClick.Set(() => { self.mainPanel.m_CDKeyComCtrl.selectedIndex = 0; });
-                self.mainPanel.m_CDKeyCom.m_YesBtn.self.onClick.Set(() => { self.ReadKey(); });
-                // Cancel clears the typed code and switches m_CDKeyComCtrl back to page 0.
-                self.mainPanel.m_CDKeyCom.m_CancelBtn.self.onClick.Set((() =>
-                {
-                    self.mainPanel.m_CDKeyCom.m_CDKey.text = String.Empty;
-                    self.mainPanel.m_CDKeyComCtrl.selectedIndex = 0;
-                }));
+                self.ChooseStartScreen();
                 
                 //init yinsi
                 self.InitYinsiCom();
@@ -338,6 +377,12 @@
                 // Disposes the panel together with the component; the null check covers a
                 // component whose mainPanel was never assigned.
                 self.mainPanel?.Dispose();
+
+                // A newer panel may already have taken over Instance; only our own entry is cleared.
+                if (FUI_MainPanelComponent.Instance == self)
+                {
+                    FUI_MainPanelComponent.Instance = null;
+                }
             }
         }
     }
